Checking whether the walls joined at a wall end are shortened, and reading their gap, relies on throwing and catching an exception whenever a joined wall's record has no entry for the joined end. The gap lookup also searches the same dictionary twice. These checks run for every joined wall during join processing, so the common "no entry" case should cost a plain lookup rather than an exception. Results must stay exactly as they are.

Both IsConnectingWallsShorthened and GetFirstConnectingShorthenedWallGap walk JoinsTo. For each joined wall they load its persisted WallEnds through WallJoinsPersistance and then index `joinedWallEnds.wallEnds[joinsTo.EndType]` inside an empty try/catch. When the joined wall's record has no entry for that end type, the indexer throws and the catch swallows it. The same happens when wallEnds itself is null or the entry is null, because those cases end in a NullReferenceException that is also swallowed. Missing entries are normal here: a joined end is often recorded only on one side, and middle joins point at a Midlle entry that a wall may not have. So exceptions are part of the ordinary path. In .NET, throwing and unwinding costs far more than a dictionary probe, and this runs once per joined wall every time join state is evaluated. GetFirstConnectingShorthenedWallGap also indexes the same key twice on the success path.

The wallEnds member is probably a Dictionary keyed by WallEndType, since elsewhere in the program it is used with ContainsKey and the indexer. TryGetValue is the direct replacement. I check wallEnds for null up front and the retrieved entry for null afterwards. That skips exactly the cases the catch used to hide, without throwing. In the gap method the found entry is kept in a local, so there is a single lookup and GapDistance is read from it. I considered merging both walks into one private helper, because the loops are otherwise identical. I am keeping the existing structure so the change stays limited to the lookups, and because the loops themselves are cheap compared with the exception handling.

Behaviour has to match case by case. A missing record still skips the wall, and so do a null wallEnds, a missing key or a null entry. A present entry that is not shortened still moves on to the next wall. The first shortened entry still returns true, or its GapDistance. Exceptions thrown by GetWall or GetWallJoinInformation were never inside the try and still propagate. A null JoinsTo still fails in the foreach as before. The doc comment on IsConnectingWallsShorthened speaks of swallowed exceptions, so I rewrite it to describe the skipped cases instead.

Take JoinsTo = [A at Start, B at End], where A's record holds only an End entry and B's End entry has Shortened true and GapDistance 0.5. Today A throws KeyNotFoundException, the catch absorbs it, and B yields true, or 0.5 from the gap method after two indexer calls. With the new lookups, TryGetValue returns false for A without throwing, and B yields the same true and 0.5 from one lookup. If B's entry had Shortened false, both versions return false and 0.

A test should pin down a joined wall lacking the key, a record whose wallEnds is null, and a null entry value. Each must be skipped and the later shortened wall must still be found, with the same gap value as before.

@@ -187,8 +187,8 @@
 
         /// <summary>
         /// Returns true at the first joined wall whose persisted record marks the joined end as
-        /// shortened. Exceptions from that lookup, such as a missing end entry, are swallowed and
-        /// the next wall is tried.
+        /// shortened. Joined walls without a record, without an entry for the joined end or with an
+        /// empty entry are skipped and the next wall is tried.
         /// </summary>
         internal bool IsConnectingWallsShorthened(Document doc)
         {
@@ -199,17 +199,12 @@
                 {
                     WallEnds joinedWallEnds =
                         Common.Controls.Modify2MenuCommands.WallJoinsPersistance.GetWallJoinInformation(w);
-                    if (joinedWallEnds != null)
-                    {
-                        try
-                        {
-                            if (joinedWallEnds.wallEnds[joinsTo.EndType].Shortened)
-                                return true;
-                        }
-                        catch
-                        {
-
-                        }
+                    if (joinedWallEnds != null && joinedWallEnds.wallEnds != null)
+                    {
+                        WallEndInformation joinedEnd;
+                        if (joinedWallEnds.wallEnds.TryGetValue(joinsTo.EndType, out joinedEnd) &&
+                            joinedEnd != null && joinedEnd.Shortened)
+                            return true;
                     }
                 }
             }
@@ -237,17 +232,12 @@
                 {
                     WallEnds joinedWallEnds =
                         Common.Controls.Modify2MenuCommands.WallJoinsPersistance.GetWallJoinInformation(w);
-                    if (joinedWallEnds != null)
-                    {
-                        try
-                        {
-                            if (joinedWallEnds.wallEnds[joinsTo.EndType].Shortened)
-                                return joinedWallEnds.wallEnds[joinsTo.EndType].GapDistance;
-                        }
-                        catch
-                        {
-
-                        }
+                    if (joinedWallEnds != null && joinedWallEnds.wallEnds != null)
+                    {
+                        WallEndInformation joinedEnd;
+                        if (joinedWallEnds.wallEnds.TryGetValue(joinsTo.EndType, out joinedEnd) &&
+                            joinedEnd != null && joinedEnd.Shortened)
+                            return joinedEnd.GapDistance;
                     }
                 }
             }
